The clan constants define only the eID enum. Code that receives a clan ID from master data or a saved value has no shared way to tell a real clan from eClanNone, eInvalid, eMax or a stray integer. Each caller has to repeat its own range check. The clan's display name also exists only in source comments, so it cannot be shown at runtime. The constants should provide the clan count, validity checks, a safe conversion from an integer, and each clan's name, all kept in step with the enum.

Today the class holds one enum, eID, and an empty 定数 region. The enum runs from eInvalid (-1) through eClanNone (0) and eClan1 to eClan42, and ends with an implicit eMax. Its summary says eMax is 43, one more than the highest ID. Besides real clans, the enum has three special members: "no clan", "invalid" and the terminator. Nothing tells a caller which of these a value is. An integer cast to eID with no check gives back whatever it is handed. (eID)43 becomes eMax, which is not a clan. (eID)-5 becomes an unnamed value that still compiles and flows onward.

The Japanese clan names sit only in the per-member comments. Any screen that wants to show "織田" for eClan20 needs its own table, and that table can drift from the enum. So the gap lies in this file's own job. It owns the clan ID space, but it does not say what a valid ID is or what one is called.

I want a small set of static helpers next to the enum, with the count and name table in the region already set aside for constants and the functions in a new region after it. A public count constant holds (int)eID.eMax, so loops and array sizes never spell the number by hand. IsValid accepts eClanNone through the last clan and rejects eInvalid, eMax and anything outside. IsClan is stricter and also rejects eClanNone, for places that need an actual clan. FromInt turns a raw integer into eID, or eInvalid when it is out of range. That gives eInvalid the job its name and comment promise. GetName returns the display name from a private table indexed by ID, with "指定なし" at index 0.

I thought about a switch in GetName, or reading names through reflection on the enum. A switch would be 43 cases of noise. Reflection would give "eClan20", not the name, because the names are only in comments. A flat string array indexed by the enum value fits an ID space that is dense and starts at zero. I lay it out seven names per row so that each row maps to a block of IDs: 1–7, 8–14 and so on up to 36–42. That keeps a visual check against the enum comments easy.

For invalid input, GetName returns null rather than a placeholder string. A caller can then tell "no such clan" from a real name, and a UI that forgets to check shows nothing instead of a made-up label. FromInt never throws, because decoding master data should degrade to eInvalid rather than abort. The bounds use the enum itself. IsValid checks id >= eID.eClanNone and id < eID.eMax. IsClan checks id > eID.eClanNone and id < eID.eMax. A clan added later just before eMax is covered with no change to the checks. Only the name table needs the new entry.

Some examples. Under the present code, (eID)20 is eClan20, and there is no way to get its name at runtime. With the helpers, FromInt(20) gives eClan20, IsClan is true, and GetName gives "織田". Today (eID)43 quietly becomes eMax. With the helpers, FromInt(43) gives eInvalid, IsValid(eID.eMax) is false, and GetName(eID.eMax) is null. FromInt(0) gives eClanNone. IsValid is true for it and IsClan is false, and its name is "指定なし".

Nothing existing is renamed or changed in value, so every current use of eID keeps compiling and behaving as before. Elsewhere the program keeps a per-unit array named clan typed as CardParam.eFamily. That member name lives on another class and does not collide with these static members. I also correct the stale tags in the enum comments. They refer to e_Base and e_cntMax, which do not exist; the members are eInvalid and eMax. I note that eInvalid is what FromInt returns and that eMax equals the new count. The class brief and the enum summary now mention the helpers too, so the documentation matches what the class offers.

A test should pin a few things. The name table's length must equal the count constant. For every value from 0 to count - 1, FromInt must round-trip to the same integer, IsValid must be true, and GetName must be non-null. FromInt(-1), FromInt(count) and a large negative number must all give eInvalid. IsClan must be false exactly for eClanNone, eInvalid and eMax among the named members. A spot check of one or two names against the enum comments, such as eClan1 and eClan42, guards against the table shifting by one.

The change stays inside this class and adds no dependency beyond the language. The existing UnityEngine import stays as it is.

@@ -3,7 +3,7 @@
 /****************************************************************************/
 /*!
 \class	clan
-\brief  clanマスタの定数
+\brief  clanマスタの定数と補助関数(有効判定・整数からの変換・名称取得)
 \since   2017.01.10 Tue
 \date   作成：2017.01.10 Tue
 */
@@ -14,13 +14,14 @@
 
 		/// <summary>
 		/// 0 means "no clan specified" and -1 means invalid. The implicit eMax is 43, so it equals
-		/// the highest ID plus one.
+		/// the highest ID plus one. Use IsValid / IsClan to check a value and FromInt to convert
+		/// raw integers, so that out-of-range numbers become eInvalid.
 		/// </summary>
 		public enum eID {
 				/// <summary>
 				/// Keep eInvalid below eClanNone so that 0 continues to be a valid choice.
 				/// </summary>
-				eInvalid			= -1		// @constant e_Base : 無効
+				eInvalid			= -1		// @constant eInvalid : 無効 (範囲外の値の変換結果)
 			,	eClanNone			= 0			// @constant eClanNone : 指定なし
 			,	eClan1				= 1			// @constant eClan1 : 浅井
 			,	eClan2				= 2			// @constant eClan2 : 朝倉
@@ -64,12 +65,62 @@
 			,	eClan40				= 40		// @constant eClan40 : 柳生
 			,	eClan41				= 41		// @constant eClan41 : 榊原
 			,	eClan42				= 42		// @constant eClan42 : 飯富
-				,					eMax		// @constant e_cntMax : 総数
+				,					eMax		// @constant eMax : 総数 (clan.Count と同値)
 		};
 
 		#endregion typedef
 
 		#region 定数
 
+		/// <summary>
+		/// Number of IDs from eClanNone up to the last clan; equals eID.eMax.
+		/// </summary>
+		public const int Count = (int)eID.eMax;
+
+		/// <summary>
+		/// Display names indexed by eID. Index 0 is eClanNone; the length equals Count.
+		/// </summary>
+		private static readonly string[] s_names = {
+				"指定なし"
+			,	"浅井",	"朝倉",	"秋山",	"明智",	"穴山",	"雑賀",	"北条"
+			,	"本願寺",	"本多",	"前田",	"水野",	"徳川",	"豊臣",	"長宗我部"
+			,	"長野",	"松永",	"武田",	"六角",	"今川",	"織田",	"斉藤"
+			,	"真田",	"三好",	"山本",	"島",	"上杉",	"石川",	"酒井"
+			,	"足利",	"青木",	"安芸",	"逸見",	"結城",	"少弐",	"滝川"
+			,	"小野",	"小早川",	"甲斐",	"竹中",	"柳生",	"榊原",	"飯富"
+		};
+
 		#endregion 定数
+
+		#region 関数
+
+		/// <summary>
+		/// True for eClanNone and every clan; false for eInvalid, eMax and out-of-range values.
+		/// </summary>
+		public static bool IsValid( eID id ) {
+				return id >= eID.eClanNone && id < eID.eMax;
+		}
+
+		/// <summary>
+		/// True only for an actual clan (eClan1 up to the last clan).
+		/// </summary>
+		public static bool IsClan( eID id ) {
+				return id > eID.eClanNone && id < eID.eMax;
+		}
+
+		/// <summary>
+		/// Converts a raw integer to eID; values outside 0 .. Count-1 give eInvalid.
+		/// </summary>
+		public static eID FromInt( int value ) {
+				return ( value >= 0 && value < Count ) ? (eID)value : eID.eInvalid;
+		}
+
+		/// <summary>
+		/// Display name of the clan, or null when the ID is not valid.
+		/// </summary>
+		public static string GetName( eID id ) {
+				return IsValid( id ) ? s_names[(int)id] : null;
+		}
+
+		#endregion 関数
 }
